Setting `enabled` to true in the MQTT extra debug logger gives no output at all: `Log` and `Close` are empty, and nothing starts the background writer or either logging style. Make the switch work. With it on, entries should reach `Api.Logger` marked as MQTT lines, alternating between a few seconds of Full and about a minute of Condensed, since the present Condensed duration of 1 is too short to summarise anything. Closing should write out whatever is still held or queued, waiting only briefly, and ignore later entries. The switch stays off by default, and off must still cost nothing.

The class has an `enabled` flag, and the client code asks it before every call, with lines such as "sent " plus a topic or "connected". That suggests a developer is meant to flip the flag and read a trace. Today flipping it changes nothing. `Log` has an empty body, `Close` has an empty body, and the constructor does no more than register the instance with `api.lifecycle.AddCloser`. The pieces around them exist, but nothing joins them.

So the cause is missing wiring rather than a wrong calculation. `ThreadData` can queue a line and signal, `Runner` can drain the queue into `Api.Logger`, and each `Logger` has a `next` field that clearly wants to form a ring. I need something to build the ring, start the thread, pass entries to the current style and swap styles when their time is up.

I keep the division of labour these parts already imply. The styles run on the calling thread and write to a `LogDestination`, which is `ThreadData`, and only finished lines cross to `Runner`. The alternative is to queue raw entries and let `Runner` own the styles, which would spare a lock. It would also turn `ThreadData` from a destination for styles into a source for them, and that means rebuilding working parts for little gain. The unused `locker` field also points to the first arrangement.

Timing needs a decision. The base class holds a `Port.Time.Interval`, and I would have to check how that type restarts and what it does between checks. What I need is small: how long the current style has been running. One `Stopwatch` on the outer class answers that, does not jump when the system clock is changed, and leaves each style carrying only its own duration as a number of milliseconds. The interval field then has no job, so the duration replaces it and the summary above the class changes to match.

The value of `CondensedDuration` has to move as well. Read as milliseconds, 1 means that almost any following entry ends the period, so a condensed stretch would usually cover a single entry and add a header around it. That is noisier than Full, which defeats the purpose. I set it to 60000 and leave Full at 4000, so a trace is a short detailed sample followed by a minute of summary. The exact minute is my choice; what matters is that it is much longer than the Full period.

Swapping happens inside `Log`, when an entry arrives and the elapsed time is at or above the current duration. The old style gets `Stop`, the next gets `Start`, the watch restarts, and the new entry goes to the new style. The price is that a condensed summary can come late if traffic stops, because nothing wakes up to end the period. A timer would fix that but adds another thread of control to a debugging aid, and `Close` flushes the remainder anyway, so I accept the delay.

Take a concrete run with `enabled` set to true. "sent a" arrives first, "received b" two seconds later, and "sent a" again at five seconds. Under the present lines all three vanish. Under the new ones the first entry starts Full, which writes its header, and is then handed on as "/mqtt sent a"; the second follows as "/mqtt received b" because 2000 is below 4000. At 5000 the Full period is over, so Condensed starts and takes the third entry.

Continuing that run, another "sent a" at six seconds lands in the same condensed period, since only about 1000 milliseconds have passed since the restart. An entry at 66 seconds finds roughly 61000 elapsed, which is past 60000, so `Stop` flushes what Condensed holds and Full begins again with that entry. Every entry carries the `stamp` text, the same prefix passed to `Start`, because a bare "connected" in a shared log says nothing about where it came from.

Closing exposes a real gap in `Runner`. Its loop tests the token at the top, directly after the wait returns. If `Close` queues a final summary, cancels and signals, the thread wakes, sees the cancel and leaves without draining, so the summary is lost. Say one line is queued and the cancel follows while the thread is waiting: the present loop writes nothing, and the new loop writes that line and then ends.

The fix is to read the token before the drain and act on it after. If the read says cancelled, everything queued ahead of the cancel is already there for that last `PopTo`. If it says not cancelled, the thread goes on to wait, and a cancel arriving in between has its signal stored by the `AutoResetEvent`, so the wait returns at once and one more pass follows. That depends on cancelling before signalling, so I put the two calls together in `ThreadData`, beside the queue-then-signal pair that has the same kind of ordering rule.

`Close` then marks the instance closed under the lock, stops the current style if one was ever started, and signals the thread. After releasing the lock it waits for the thread, but for at most 500 milliseconds. Without any wait, a process on its way out could kill the background thread before the last lines are written. With an unlimited wait, a logger that blocks could hang shutdown. The thread is a background thread for the same reason: it must never keep a process alive.

Some edge cases follow from this. Closing before any entry arrives must not call `Stop` on a style that never started, and a watch that is not running tells me so. A second `Close` returns early. Entries after closing are dropped, since no thread is left to write them; a "disconnected" line may fall in that group, depending on the order in which the lifecycle runs its closers, which still has to be checked. Calls from several threads are serialised by the lock, and `Runner` never takes it, so waiting for the thread cannot deadlock on it.

With `enabled` false, which stays the default, no thread, queue or style is created, and both `Log` and `Close` return at once. The constructor keeps its signature and still registers the closer with the same priority, so `new ExtraDebug(api)` works as it does now. The fields that stay null in that state are reached only behind the `enabled` check.

A test is awkward because the flag is a readonly field with an initialiser, so it probably needs a build with the flag turned on and a capturing logger behind `Api.Logger`. It should pin down that an entry comes out with its stamp, that lines queued just before closing are written, that closing twice or without entries is harmless, and that an entry after closing produces nothing. The swap at exactly 4000 milliseconds is worth a check too, though it would need a controllable clock, which I do not think this helper deserves.

@@ -2,10 +2,13 @@
  * Holds the parts of an MQTT debug logger: two logging styles, Full and Condensed, and a
  * background Runner that writes queued lines to Api.Logger. ThreadData is the hand-off point,
  * because producers push lines into its Shuttle and signal its event, and Runner wakes on that
- * signal to drain them. The instance registers itself as a lifecycle closer when built.
+ * signal to drain them. The instance registers itself as a lifecycle closer when built. When
+ * enabled, it alternates between the two styles as entries arrive, and Close flushes the current
+ * style and lets Runner finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using Port.Async;
@@ -16,37 +19,82 @@
 {
     internal class ExtraDebug : ICloser
     {
+        // Set to true to trace MQTT traffic. While it is false no thread is started, and Log and
+        // Close do nothing.
         public readonly bool enabled = false;
 
+        // Durations are in milliseconds. Condensed runs far longer than Full, so a trace is a short
+        // sample of single entries followed by a long stretch of counts.
         private const long FullDuration = 4000;
-        private const long CondensedDuration = 1;
+        private const long CondensedDuration = 60000;
+        private const int CloseWait = 500;
 
         private const string stamp = "/mqtt ";
 
         private readonly object locker = new object();
+        private readonly Stopwatch period = new Stopwatch();
+
+        // These three stay null while enabled is false.
+        private readonly ThreadData data;
+        private readonly Thread thread;
+        private Logger current;
+
+        private bool closed;
 
         public ExtraDebug(Api api)
         {
+            if (enabled)
+            {
+                data = new ThreadData();
+                current = new Full();
+                current.next = new Condensed { next = current };
+                thread = new Thread(() => Runner(data)) { IsBackground = true };
+                thread.Start();
+            }
             api.lifecycle.AddCloser(this, 0);
         }
 
+        /// <summary>
+        /// Flushes the current style and waits briefly for Runner to write what is queued. Entries
+        /// logged afterwards are dropped.
+        /// </summary>
         public void Close()
         {
+            if (!enabled)
+            {
+                return;
+            }
+
+            lock (locker)
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                closed = true;
+                if (period.IsRunning)
+                {
+                    current.Stop(data);
+                }
+                data.Cancel();
+            }
+            thread.Join(CloseWait);
         }
 
         /// <summary>
         /// Base for a logging style: Start writes a header, Log takes each entry and Stop flushes
-        /// what the style has held back, all to a given destination. Full's Interval is 4000 and
-        /// Condensed's is 1.
+        /// what the style has held back, all to a given destination. A style runs for duration
+        /// milliseconds, after which the one in next takes over.
         /// </summary>
         private abstract class Logger
         {
-            public readonly Port.Time.Interval interval;
+            public readonly long duration;
             public Logger next;
 
             public Logger(long duration)
             {
-                interval = new Time.Interval(duration);
+                this.duration = duration;
             }
 
             public abstract void Start(string prefix, LogDestination dst);
@@ -144,12 +192,21 @@
                 input.Push(s);
                 waiter.Set();
             }
-        }
-
-        /// <summary>
-        /// Drains queued lines, then blocks until the next signal. Cancellation is checked only
-        /// after a wake-up, so a cancel is not seen until Set is called. An exception ends the loop
-        /// after its message is logged.
+
+            /// <summary>
+            /// Cancels first and signals second, so a Runner woken by the signal sees the cancel.
+            /// </summary>
+            public void Cancel()
+            {
+                ctsource.Cancel();
+                waiter.Set();
+            }
+        }
+
+        /// <summary>
+        /// Drains queued lines, then blocks until the next signal. A cancel is not seen until Set is
+        /// called, and lines queued ahead of it are still written before the loop ends. An exception
+        /// ends the loop after its message is logged.
         /// </summary>
         private static void Runner(ThreadData data)
         {
@@ -157,14 +214,20 @@
             {
                 var ctoken = data.ctsource.Token;
                 var msgs = new List<string>();
-                while (!ctoken.IsCancellationRequested)
-                {
+                var done = false;
+                while (!done)
+                {
+                    // Read before draining, so the last pass finds all that was queued before the cancel.
+                    done = ctoken.IsCancellationRequested;
                     data.input.PopTo(msgs, true);
                     foreach (var msg in msgs)
                     {
                         Api.Logger.Log(msg);
                     }
-                    data.waiter.WaitOne();
+                    if (!done)
+                    {
+                        data.waiter.WaitOne();
+                    }
                 }
             }
             catch (Exception e)
@@ -173,8 +236,42 @@
             }
         }
 
+        private void Begin(Logger style)
+        {
+            current = style;
+            current.Start(stamp, data);
+            period.Restart();
+        }
+
+        /// <summary>
+        /// Hands the entry to the current style, first moving on to the next style if the current
+        /// one has run its time. Styles change only when an entry arrives.
+        /// </summary>
         public void Log(string msg)
         {
+            if (!enabled)
+            {
+                return;
+            }
+
+            lock (locker)
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                if (!period.IsRunning)
+                {
+                    Begin(current);
+                }
+                else if (period.ElapsedMilliseconds >= current.duration)
+                {
+                    current.Stop(data);
+                    Begin(current.next);
+                }
+                current.Log(stamp + msg, data);
+            }
         }
     }
 }
